The test builders can only make an image-engine card with a single stored mode, "Normal", and every coefficient set they build carries the same grey and magnitude bytes. Tests therefore cannot check that the image-engine package takes its coefficients from the selected mode rather than from another stored mode. The builders should allow several named modes with one of them selected, and coefficient sets that can be told apart by their data.

Today `ImageEngineCard` puts "Normal" into `Modes` and stores exactly one `OneMutiModePreciseGrayscaleCoef`, also named "Normal", holding whatever coefficient sets are passed. `Coefficients(hz)` always fills `RGrayCoefData`, `GGrayCoefData`, `BGrayCoefData` and `Magnitude` with {1,1}, {2,2}, {3,3} and {4,4}. This leaves two gaps. A card can never hold a second mode, so the mode lookup is only exercised when the first stored mode is also the wanted one. And even with two modes, sets at the same frequency are byte-for-byte equal, so an assertion on the packed data could not show which mode it came from.

For the modes, I want a second `ImageEngineCard` overload that takes the selected mode name and a dictionary from mode name to coefficient sets. It sets `Modes` to the selected name and turns each dictionary entry into one `OneMutiModePreciseGrayscaleCoef`. The existing params overload then just calls it with "Normal" mapped to its arguments, so it builds exactly the card it builds now. I keep it as a separate overload rather than giving the params method extra optional parameters. Overload resolution also stays clear: the new overload needs a string and a dictionary, so `ImageEngineCard(coef)` and `ImageEngineCard()` still bind to the params version. The selected name does not have to be a key in the dictionary. That is deliberate, because it lets a test build a card whose selected mode has no stored coefficients.

For telling sets apart, I add an optional `mark` parameter to `Coefficients`, defaulting to 1. The first byte of each pair stays 1, 2, 3 or 4, and the second byte becomes that number times `mark`. With the default this gives the same {1,1}, {2,2}, {3,3}, {4,4}, so `Build.Coefficients(60)` and the tests that read its `ColorManageData` get the same data. `Coefficients(60, 2)` gives {1,2}, {2,4}, {3,6}, {4,8}. Frequency and gamut data do not change, so only the grey and magnitude bytes differ between marks. Since 4 × mark is cast to a byte, marks above 63 wrap around. Small marks are all a test needs.

Entry order: stored modes follow the dictionary's enumeration order, which is insertion order for a dictionary that is only added to. That is enough for tests that put the unselected mode first.

A test should build a card with "Normal" holding `Coefficients(60)` and "Night" holding `Coefficients(60, 2)`, select "Night", and assert that the packed grey data contains the {1,2} pattern and not {1,1}. A second case should select a name that has no entry and expect a null package, matching what the single-mode tests already expect when nothing matches. The doc comments on both builders need a sentence each so they still describe what the helpers produce.

@@ -55,8 +55,9 @@
 
         /// <summary>
         /// Coefficients of a fixed scene, with colour-gamut data whose original red point is (0.5, 0.25, 100.5).
+        /// The grey and magnitude data are pairs n, n * mark (n = 1 to 4), so sets with different marks can be told apart.
         /// </summary>
-        public static PreciseGrayscaleCoef Coefficients(float hz)
+        public static PreciseGrayscaleCoef Coefficients(float hz, byte mark = 1)
         {
             var gamut = new byte[256];
             gamut[0] = 0x05;
@@ -70,10 +71,10 @@
                 FixedValue = hz,
                 RangeValueMin = hz,
                 RangeValueMax = hz,
-                RGrayCoefData = new byte[] { 1, 1 },
-                GGrayCoefData = new byte[] { 2, 2 },
-                BGrayCoefData = new byte[] { 3, 3 },
-                Magnitude = new byte[] { 4, 4 },
+                RGrayCoefData = new byte[] { 1, mark },
+                GGrayCoefData = new byte[] { 2, (byte)(2 * mark) },
+                BGrayCoefData = new byte[] { 3, (byte)(3 * mark) },
+                Magnitude = new byte[] { 4, (byte)(4 * mark) },
                 ColorManageData = gamut,
                 IsHaveColorGamut = true,
                 IsHavePreciseGray = true
@@ -85,13 +86,21 @@
         /// </summary>
         public static ReceiverCard ImageEngineCard(params PreciseGrayscaleCoef[] coefficients)
         {
-            var card = new ReceiverCard { Modes = new List<string> { "Normal" } };
+            return ImageEngineCard("Normal", new Dictionary<string, PreciseGrayscaleCoef[]> { { "Normal", coefficients } });
+        }
+
+        /// <summary>
+        /// A card whose selected mode is selectedMode and which stores one coefficient list per entry of modes,
+        /// in the order the entries were added. The selected mode need not be among them.
+        /// </summary>
+        public static ReceiverCard ImageEngineCard(string selectedMode, Dictionary<string, PreciseGrayscaleCoef[]> modes)
+        {
+            var card = new ReceiverCard { Modes = new List<string> { selectedMode } };
             card.MutiModeCalibrationInfo = new MutiModeCalibrationInfo
             {
-                PreciseGrayscaleCoefsList = new List<OneMutiModePreciseGrayscaleCoef>
-                {
-                    new OneMutiModePreciseGrayscaleCoef { ModeName = "Normal", PreciseGrayscaleCoefsList = coefficients.ToList() }
-                }
+                PreciseGrayscaleCoefsList = modes
+                    .Select(mode => new OneMutiModePreciseGrayscaleCoef { ModeName = mode.Key, PreciseGrayscaleCoefsList = mode.Value.ToList() })
+                    .ToList()
             };
             return card;
         }
